The upgrade tests never go from a locked upgrade back to an owned one. They check that picking a locked upgrade clears the selection and turns buy off. They do not check that picking an owned upgrade afterwards brings back its title and price and switches buy on again. Purchase with coins exactly equal to the price is also untested. So is the buy button turning off once the next price is out of reach. Please cover that round trip. The buy button and info panel setup is also copied by hand in each test and should be shared.

The two existing facts about upgrade selection sit in separate tests. The first test selects the heart, upgrade 1, with plenty of coins. It sees the title "EXTRA HEART", the price "100" and the buy button at offset (0, 1). The second test starts with 99 coins, raises them to 100 and selects the locked upgrade 3. It sees `ListOfUpgrades.SelectedUpgrade` drop to 0, the title "LOCKED", an empty price and buy back at (0.75, 1). Neither test selects something after the locked upgrade. A screen that sticks in the locked state would therefore pass everything here.

That sticking is a plausible fault. `SelectedUpgrade` is a shared static that the buy button, info panel, bar and icons all read. The locked path writes 0 into it and blanks the price. If the heart's click or the info refresh took any shortcut that assumed a valid previous selection, the panel could keep "LOCKED" or an empty price. The buy button could also stay off.

I want one test that walks the whole path. It sets Upgrade1 to 1, Upgrade3 to 0 and Coins to 100, then selects the bubble and checks the "LOCKED" title as a sanity step. Next it selects the heart and expects `SelectedUpgrade` to be 1, the title "EXTRA HEART", the price "100" and buy at (0, 1). The title, price and buy offset are already pinned for the heart in the first test, so I am not guessing at new text.

With 100 coins the test can then press buy. That exercises the case where the coins exactly equal the price. The second test only shows that 100 coins turns the button on; it never completes a purchase at that balance. After the press, Upgrade1 should be 2 and Coins 0, since 100 minus 100 is 0. The price should read "5000", the level-2 price the first test already shows. Because 0 is below 5000, buy should fall back to (0.75, 1), which is the "off" look named in the first test's comment.

Under the present tests, a screen that keeps "LOCKED" after reselecting the heart passes. So does a screen that leaves buy lit at 0 coins against a 5000 price. Under the new test the first fault fails on the title assertion and the second fails on the final offset. Ending with `Assert.Empty(Engine.Errors)` matches how the first test closes. It catches a null or out-of-range lookup when the selection moves from 0 back to 1.

I considered extending the second test instead of writing a new one. Its last steps leave the selection at 0 after clicking the bubble and assert that a buy press changes nothing. Adding the heart round trip there would mix two stories and make a failure harder to read. A separate fact with its own name keeps the locked-upgrade test focused.

The third test would now build the buy button and info panel for a third time with the same long `Scene.Make` and `Scene.Add` lines. I am lifting those into two static helpers beside `Texts`, `Shown` and `UpgradeButton`. They build exactly the same objects as before: a "Buy" object with a Renderer and `Button_Buy`, and an "Info" object with "Price", "Title" and "Description" texts. The first two tests switch to the helpers, so their setup is unchanged and none of their assertions move. Names, wiring and order of creation stay as they were, and the helpers are still created after the upgrade buttons, as today.

The pieces needing care are the `Scene.Run(0.04f)` spans. The new test runs one after building the scene, matching the second test's start. It also runs one after each click and after the buy press, so the screen refreshes before anything is read, as the existing tests do after each `OnMouseDown` whose screen changes they then read.

@@ -39,6 +39,22 @@
 		}).GetComponent<Button_Upgrade>();
 	}
 
+	/// <summary>
+	/// Makes the buy button with the Renderer its on and off offsets are read from.
+	/// </summary>
+	static Button_Buy BuyButton()
+	{
+		return Scene.Make("Buy", go => { go.AddComponent<Renderer>(); go.AddComponent<Button_Buy>(); }).GetComponent<Button_Buy>();
+	}
+
+	/// <summary>
+	/// Makes the info panel with its price, title and description texts.
+	/// </summary>
+	static Upgrade_Info InfoPanel()
+	{
+		return Scene.Add<Upgrade_Info>("Info", i => { i.Price = Texts("Price"); i.Title = Texts("Title"); i.Description = Texts("Description"); });
+	}
+
 	[Fact]
 	public void SelectingAndBuyingAnUpgradeRaisesItToMax()
 	{
@@ -47,8 +63,8 @@
 		PlayerPrefs.SetInt("Coins", 5200);
 		Scene.Add<ListOfUpgrades>("List");
 		Button_Upgrade heart = UpgradeButton(1);
-		Button_Buy buy = Scene.Make("Buy", go => { go.AddComponent<Renderer>(); go.AddComponent<Button_Buy>(); }).GetComponent<Button_Buy>();
-		Upgrade_Info info = Scene.Add<Upgrade_Info>("Info", i => { i.Price = Texts("Price"); i.Title = Texts("Title"); i.Description = Texts("Description"); });
+		Button_Buy buy = BuyButton();
+		Upgrade_Info info = InfoPanel();
 		Engine.Frame(0.02f);
 		heart.SendMessage("OnMouseDown");
 		Scene.Run(0.04f);
@@ -100,8 +116,8 @@
 		Scene.Add<ListOfUpgrades>("List");
 		Button_Upgrade heart = UpgradeButton(1);
 		Button_Upgrade bubble = UpgradeButton(3);
-		Button_Buy buy = Scene.Make("Buy", go => { go.AddComponent<Renderer>(); go.AddComponent<Button_Buy>(); }).GetComponent<Button_Buy>();
-		Upgrade_Info info = Scene.Add<Upgrade_Info>("Info", i => { i.Price = Texts("Price"); i.Title = Texts("Title"); i.Description = Texts("Description"); });
+		Button_Buy buy = BuyButton();
+		Upgrade_Info info = InfoPanel();
 		Scene.Run(0.04f);
 		// 99 coins is one short of the 100 price, so the buy button stays off and a press leaves
 		// the level at 1.
@@ -129,6 +145,41 @@
 		buy.SendMessage("OnMouseDown");
 		Assert.Equal(0, PlayerPrefs.GetInt("Upgrade3"));
 		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void ReselectingAnOwnedUpgradeAfterALockedOneRestoresItsInfoAndBuy()
+	{
+		Scene.New("Menu_Upgrades");
+		PlayerPrefs.SetInt("Upgrade1", 1);
+		PlayerPrefs.SetInt("Upgrade3", 0);
+		PlayerPrefs.SetInt("Coins", 100);
+		Scene.Add<ListOfUpgrades>("List");
+		Button_Upgrade heart = UpgradeButton(1);
+		Button_Upgrade bubble = UpgradeButton(3);
+		Button_Buy buy = BuyButton();
+		Upgrade_Info info = InfoPanel();
+		Scene.Run(0.04f);
+		bubble.SendMessage("OnMouseDown");
+		Scene.Run(0.04f);
+		Assert.Equal("LOCKED", Scene.Text(info.Title));
+		// Going back to the heart must bring back its title, price and a working buy button,
+		// not leave the locked state behind.
+		heart.SendMessage("OnMouseDown");
+		Scene.Run(0.04f);
+		Assert.Equal(1, ListOfUpgrades.SelectedUpgrade);
+		Assert.Equal("EXTRA HEART", Scene.Text(info.Title));
+		Assert.Equal("100", Scene.Text(info.Price));
+		Assert.Equal(new Vector2(0, 1), buy.renderer.material.mainTextureOffset);
+		// Spending exactly the 100 coins buys level 2 and leaves nothing for the 5000 price, so
+		// buy turns off again.
+		buy.SendMessage("OnMouseDown");
+		Scene.Run(0.04f);
+		Assert.Equal(2, PlayerPrefs.GetInt("Upgrade1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("5000", Scene.Text(info.Price));
+		Assert.Equal(new Vector2(0.75f, 1), buy.renderer.material.mainTextureOffset);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Theory]
